The keno pay table only works when there is a placed line for every entry in the table. If the current bet and mark count give more entries than that, filling the lines runs off the end of the line array and fails. A small panel should be able to show a long pay table: list as many entries as fit, starting from the first, and bring the matching entry into view when a hit count is highlighted. No highlight may end up on the wrong entry. Clearing the highlight returns to the first entries. A hidden table stays hidden, and tables that already fit behave as now.

The refresh takes the pay table for the current bet and mark count and walks it from 0 to _currentPayTable.Count, writing entry ii into payTableLine[ii]. Nothing compares that count with payTableLine.Length. The two numbers come from different places: one from the keno configuration, the other from how many lines somebody placed in the scene. The code works only as long as the scene has at least as many lines as the longest table.

Take seven entries with hits 3 to 9 on a panel with five lines. Today lines 0 to 4 receive hits 3 to 7, then ii becomes 5 and payTableLine[5] throws an IndexOutOfRangeException. That exception travels out through SetBet or SetMarked into whoever changed the bet. It also leaves _lineCount at 7, so a later Show runs over the same edge. The two highlight methods share the assumption, because they use the entry index directly as the line index.

The smallest remedy would be to stop filling at the last line. That ends the exception but leaves a poor table: the entries with hits 8 and 9 could never be seen, and a player who reaches them would get no highlight at all. The entry a player most wants to see is the one just hit, so the visible part should follow the highlight.

I therefore treat the lines as a window over the entries. _firstEntry holds the index of the entry on line 0, and _lineCount becomes the smaller of the entry count and the number of lines. Line ii then shows entry _firstEntry + ii. When the table fits, _firstEntry never leaves 0 and the mapping is exactly the one used now.

I considered public scroll methods for the interface classes to call, but that would put the burden on every caller and need new buttons before anything improved. The panel interface already calls HighlightHitPay, HighlightAll and HighlightClear, and those calls carry all the information needed to position the window. Keeping the movement behind them means that no caller has to change.

The search for a hit count is written twice at present, and both copies would need the same window arithmetic. I move it into LineForHits, which finds the first entry with those hits, moves the window only if that entry lies outside it, and returns the line index, or -1 when no entry matches. The first match still wins, as it does today, and a hit count without an entry still highlights nothing and moves nothing.

The window moves as little as possible. With seven entries on five lines, HighlightHitPay(9) finds entry 6, which is past 0 + 5, so the window starts at 6 - 5 + 1 = 2. The lines then show hits 5 to 9 and the highlight lands on line 4. A following HighlightHitPay(3) finds entry 0, which is before 2, so the window goes back to 0 and line 0 is highlighted. Neither move can pass the end of the table, since the largest possible start is the entry count minus _lineCount.

Moving the window raises a question about highlights that are already on. A highlight belongs to a line object, so after a move it would sit beside a different entry and claim a hit that did not happen. ScrollTo therefore hides every highlight once the lines are refilled, and the caller then highlights the line it asked for. When no move is needed, earlier highlights are left alone, as today.

Visibility needs care too. The refresh fills lines even when they should not show, so that Show can reveal them later, and a highlight call may arrive while the table is hidden. If the refill always called Show on each line, a highlight could make a hidden table appear. I keep _linesShown for this: HideLines sets it false, Show sets it true, and the refresh sets it from the same screen conditions it tests now. The refill reveals lines only when it is true.

Those conditions keep their meaning. A KenoScreen table shows its lines when its own kenoScreenOpen flag is set, and a PokerScreen table shows them when kenoManager.kenoScreenOpen is false. They are currently tested again for every line although nothing in the loop is meant to change them, so I decide once before filling. Hide has its own loop over the lines, and I let it call HideLines instead so that the flag cannot be forgotten there.

HighlightClear should bring the window back to the start. Without that, a panel would begin the next round showing the tail of the table for no apparent reason. ScrollTo returns at once when the start is unchanged, so for a table that fits, HighlightClear does no more than hide the highlights. If an interface clears and then highlights in one go, a long table is refilled twice, which is a handful of text assignments and probably not noticeable.

The reset of _firstEntry in the refresh has to come before the null check on the new pay table. If it came after, a missing table would leave _currentPayTable null while the window start was still 2, and the next HighlightClear would try to refill lines from nothing. With the reset first, ScrollTo(0) finds nothing to do. It also means a new bet or mark count always starts from the first entries, which is right because the old position belonged to another table.

Existing callers get what they get now wherever the lines suffice. With four entries on five lines, _lineCount is 4 under both versions, lines 0 to 3 are filled, and highlighting the last entry still picks line 3 without a move. The public methods keep their signatures, there is no new inspector field to set in the scenes, and the log message in the highlight methods stays. The header and the index comment need rewording, since an entry no longer always has its own line.

A test should use a table with more entries than lines and check that SetBet and SetMarked complete with the first entries on the lines. It should then highlight the last entry and check both the text and the position of the highlighted line, highlight the first entry again, and confirm that no other line stays highlighted after either move. Further cases are worth pinning: highlighting on a hidden table leaves it hidden, and Show afterwards reveals the moved window; HighlightClear restores the first entries; a hit count with no entry changes nothing; and a table that fits exactly never moves.

@@ -1,7 +1,9 @@
 /*
- * Shows the keno pay table for the current bet and mark count, one KenoPayTableLine per entry.
+ * Shows the keno pay table for the current bet and mark count, one entry per KenoPayTableLine.
+ * A table with more entries than lines shows a window of entries, starting with the first.
  * SetBet and SetMarked store their value and rebuild the lines from kenoConfig, or hide every line
- * when the value is zero. The highlight methods find the line whose entry matches a hit count.
+ * when the value is zero. The highlight methods find the entry that matches a hit count, move the
+ * window if that entry is outside it, and highlight its line.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	/// </summary>
 	int _lineCount;
 	/// <summary>
+	/// Index of the entry on line 0. Above 0 only when the table has more entries than lines.
+	/// </summary>
+	int _firstEntry;
+	/// <summary>
+	/// Whether the filled lines are showing, so that moving the window reveals no hidden table.
+	/// </summary>
+	bool _linesShown;
+	/// <summary>
 	/// This table's own record of the keno screen state, kept from the open and close messages.
 	/// </summary>
 	bool kenoScreenOpen;
@@ -37,9 +47,7 @@
 			highlight.Hide(true);
 		}
 		betLabel.Hide(true);
-		foreach(KenoPayTableLine line in payTableLine) {
-			line.Hide();
-		}
+		HideLines();
 	}
 	
 	public void Show() {
@@ -48,6 +56,7 @@
 			highlight.Hide(false);
 		}
 		betLabel.Hide(false);
+		_linesShown = true;
 		for(int ii=0; ii < _lineCount; ii++) {
 			payTableLine[ii].Show();
 		}
@@ -78,13 +87,9 @@
 			return;	
 		}
 		Debug.Log("Marked is " + _marked);
-		for(int ii=0; ii< _currentPayTable.Count; ii++ ) {
-			// Entry index equals line index because RefreshLines filled line ii from entry ii, so
-			// the first entry with these hits picks its line.
-			if(((PayTableEntry)_currentPayTable[ii]).hits == hits) {
-			 	payTableLine[ii].HighlightHitPay();
-				return;
-			}
+		int lineIndex = LineForHits(hits);
+		if(lineIndex >= 0) {
+			payTableLine[lineIndex].HighlightHitPay();
 		}
 	}
 	
@@ -93,23 +98,22 @@
 			return;	
 		}
 		Debug.Log("Marked is " + _marked);
-		for(int ii=0; ii< _currentPayTable.Count; ii++ ) {
-			if(((PayTableEntry)_currentPayTable[ii]).hits == hits) {
-			 	payTableLine[ii].HighlightAll();
-				return;
-			}
+		int lineIndex = LineForHits(hits);
+		if(lineIndex >= 0) {
+			payTableLine[lineIndex].HighlightAll();
 		}
 	}
 	
 	public void HighlightClear() {
-		for(int ii=0; ii< payTableLine.Length; ii++) {
-			payTableLine[ii].HighlightHide();
-		}
+		HideHighlights();
+		ScrollTo(0);
 	}
 	
 	void RefreshLines() {
 		
 		HideLines();
+		// Reset before the null check, so that ScrollTo(0) has nothing to refill without a table.
+		_firstEntry = 0;
 		// A null table means there is no entry for this bet and mark count, and every line stays
 		// hidden.
 		_currentPayTable = kenoManager.kenoConfig.GetPayTable(_bet, _marked);
@@ -117,22 +121,64 @@
 			return;	
 		}
 		
-		_lineCount = _currentPayTable.Count;
-		for(int ii=0; ii< _currentPayTable.Count; ii++) {
-			PayTableEntry entry = _currentPayTable[ii] as PayTableEntry;
+		_lineCount = System.Math.Min(_currentPayTable.Count, payTableLine.Length);
+		// A KenoScreen table uses its own open flag and a PokerScreen table asks kenoManager.
+		// Lines are filled either way, so Show can reveal them later.
+		if(payTableType == PAYTABLESTYPE.KenoScreen) {
+			_linesShown = kenoScreenOpen;
+		}
+		else {
+			_linesShown = kenoManager.kenoScreenOpen == false;
+		}
+		FillLines();
+	}
+	
+	void FillLines() {
+		for(int ii=0; ii< _lineCount; ii++) {
+			PayTableEntry entry = _currentPayTable[_firstEntry + ii] as PayTableEntry;
 			payTableLine[ii].SetLine(entry.hits, entry.pays, entry.multiply);
-			// A KenoScreen table uses its own open flag and a PokerScreen table asks kenoManager.
-			// Lines are filled either way, so Show can reveal them later.
-			if(kenoScreenOpen && payTableType == PAYTABLESTYPE.KenoScreen) {
+			if(_linesShown) {
 				payTableLine[ii].Show();
 			}
-			else if(kenoManager.kenoScreenOpen == false && payTableType == PAYTABLESTYPE.PokerScreen) {
-				payTableLine[ii].Show();
+		}
+	}
+	
+	/// <summary>
+	/// Line of the first entry with these hits, moved into view if needed, or -1 without a match.
+	/// </summary>
+	int LineForHits(int hits) {
+		for(int ii=0; ii< _currentPayTable.Count; ii++) {
+			if(((PayTableEntry)_currentPayTable[ii]).hits == hits) {
+				if(ii < _firstEntry) {
+					ScrollTo(ii);
+				}
+				else if(ii >= _firstEntry + _lineCount) {
+					ScrollTo(ii - _lineCount + 1);
+				}
+				return ii - _firstEntry;
 			}
 		}
+		return -1;
+	}
+	
+	void ScrollTo(int firstEntry) {
+		if(firstEntry == _firstEntry) {
+			return;
+		}
+		_firstEntry = firstEntry;
+		FillLines();
+		// The lines now hold other entries, so a highlight left on would mark the wrong one.
+		HideHighlights();
+	}
+	
+	void HideHighlights() {
+		foreach(KenoPayTableLine line in payTableLine) {
+			line.HighlightHide();
+		}
 	}
 	
 	void HideLines() {
+		_linesShown = false;
 		foreach(KenoPayTableLine line in payTableLine) {
 			line.Hide();
 		}
